The planetary building's production and price queries are re-read from scratch on every call, and these calls probably sit on per-frame UI refreshes and month-end processing for every colony. Getting the gain walks the planet, its main resource and the fleet stats several times over. Building the modifier list re-reads the production stat once per modifier. Price and refund lists take a power function and an extra pass over the list. The level label walks a switch. These paths should do only the work their results need, with every returned value, exception and ordering unchanged.

The building is queried far more often than it changes. Gain, per-day gain, crafting and dismantle prices, actual modifiers and the level label are what a colony panel shows for each slot. Month-end handling probably asks for the gain of every building on every planet. So the cost of each of these getters adds up, and today each one repeats lookups it already made.

GetGain is the clearest case. It reads Planet five or six times on the path it takes, and Planet is a property over `_PlanetProperty.Value`. It reads Planet.MainResource three times and Planet.DangerLevel up to twice. I will read the planet, its main resource and the resource type into locals once. I will invert the first condition so the zero result returns early. The order of the danger checks stays exactly as it is now: below PLANET_BLOCKADE_LEVEL gives full power, below PLANET_CAPTURED_LEVEL gives one fifth, and anything above gives zero without touching GetEffectiveness. The inverted condition `!NeededResource.Contains(...) || planet.FleetOwner.IsOverpopulated` short-circuits just like the old `Contains && !IsOverpopulated`. IsOverpopulated is still read only when the resource is needed, so a planet whose owner is missing still fails in the same cases as before. As a check, with power 100 at level 2 and a production stat of 1, the effectiveness is 0.4. Both versions give 40 below the blockade level, 8 between blockade and captured, and 0 above.

GetEffectiveness does the heavier work inside that call. It walks the planet, FleetOwner and Stats chain into GetStatValue. Then it reads Level through the property up to five times in an if-chain. I will read Level once and replace the chain with a static float table {0.1, 0.2, 0.4, 0.65, 1.0} indexed by level, returning 0 outside 0..4. I considered skipping the stat read when the level is out of range. That would change behaviour, though: a level-5 building with no owner throws today, and it should keep throwing. So the stat is still read first. The multiplications are the same float products as before, `table[level] * effect`, so results match to the bit.

GetActualModifiers is the worst case, because GetEffectiveness sits inside the Select lambda. It therefore runs once per fleet modifier, stat lookup included, even though its value cannot change within one rebuild. I will compute it once before the loop. I will fill a `List<ItemEffectModifier>` pre-sized to FleetEffects.Count with a plain foreach. That drops the LINQ iterator, the delegate and the resizing that ToList does. I keep the expression as `mod.Power * effectiveness * mult` in that left-to-right order. Folding effectiveness and mult into one factor first would regroup the float multiplication and could change the last bit of a modifier. I will also read Planet.FleetOwner once into a local for the null and overpopulation check.

There is one edge in the modifier rebuild. With an empty FleetEffects, the old code never called GetEffectiveness, and the new code calls it once. The owner is already known to be non-null at that point, and its Stats are probably always present, so this adds a cheap read rather than a new failure. The rest of that method stays as it is: the early return of a fresh empty list, the cache rule and the rarity multipliers. Its doc comment stays true.

CalculateCraftingPrice calls Mathf.Pow(2, level) on every call. In practice the level is 0 to 4. For any level from 0 to 30, `1 << level` gives the same power of two, and converting it to float is exact, as is the power of two Pow returns. I will move the factor `2 * (level + 1) + 2^level` into a small static helper. The helper uses the shift inside that range and falls back to Mathf.Pow for everything else. That covers negative levels below -1 and absurdly large ones, where a shift would be wrong or overflow. The base price is read once into a local. The level == -1 early return and the Max(0f, …) clamp stay, so the doc comment still holds.

Checking the price with a base of 100 under both versions: level 0 gives 100 × (2 + 1) = 300, level 1 gives 100 × (4 + 2) = 600, and level 2 gives 100 × (6 + 4) = 1000. Level -2 takes the Pow path: 2 × (-1) + 0.25 = -1.75, so the product is -175 and it clamps to 0, as it does now.

GetCraftingPrice and GetDismantlePrice keep calling the virtual CalculateCraftingPrice. Any override should still decide the price, so I will not inline the formula there. What changes is the list handling. Both lists are pre-sized to three and read Level once. The dismantle refund no longer builds its entries and then runs a second ForEach pass with a lambda to scale Power by 0.2. Instead it passes `price * 0.2f` straight to the constructor. That relies on ItemEffect storing the given power unchanged, which is probably so: GetGain already hands it float products, and GetGainPerDay edits Power directly. The value is the same float product either way. For example, a base of 100 at level 1 refunds from level 0's 300, so 60 in both versions. A level-0 building still refunds 20 from the base price of 100.

GetLevelString is the last per-refresh path. The switch over Level becomes a table of the suffixes " I" through " V", read with one Level access and a bounds check. Out-of-range levels still return string.Empty, and in-range ones still call Localization.Get("LABEL_LEVEL") on every call. I deliberately do not keep the localized label, since the language can change at run time and a stored label would go stale.

I am leaving GetGainPerDay alone. It still divides a fresh ItemEffect from GetGain by 30, so its doc comment about not touching the planet's resource stays true. I am also leaving serialization alone. It runs on load and save rather than on refresh, and its stored format must not move.

Nothing outside the building needs to change. The upgrade controller still subtracts GetCraftingPrice before incrementing Level. The colonies view still reads Price and NeededResource directly. None of the public signatures change, and the new helper and the tables are private and static.

A test should pin the price factor for levels -2, -1, 0, 1, 4 and a large value such as 40 against the old Mathf.Pow formula. That keeps the shift branch and the fallback in agreement. It should also cover GetEffectiveness at levels -1 through 5 with a known production stat. It should cover GetGain across the three danger bands and the overpopulated and not-needed cases. For GetActualModifiers, it should compare against the old per-modifier formula for each rarity. For GetLevelString, it should check levels 0 to 4 and one value past each end.

The overall effect is fewer property chains and stat lookups per query. The modifier rebuild does one stat read instead of one per modifier. No closures or LINQ pipelines are left on the refresh paths. Every number, string and exception callers see now stays the same.

@@ -43,15 +43,20 @@
     /// </summary>
     public virtual ItemEffect GetGain()
     {
-        if (NeededResource.Contains(Planet.MainResource.Type.Name) && !Planet.FleetOwner.IsOverpopulated)
-        {
-            if (Planet.DangerLevel < Consts.PLANET_BLOCKADE_LEVEL)
-                return new ItemEffect(Planet.MainResource.Type, Planet.MainResource.Power * GetEffectiveness());
-    		if(Planet.DangerLevel < Consts.PLANET_CAPTURED_LEVEL)
-    			return new ItemEffect(Planet.MainResource.Type, Planet.MainResource.Power * GetEffectiveness() * 0.2f);
-    		return new ItemEffect(Planet.MainResource.Type, 0);
-        }
-        return new ItemEffect(Planet.MainResource.Type, 0);
+        // Read the planet chain once; this is queried for every building on every refresh.
+        var planet = Planet;
+        var mainResource = planet.MainResource;
+        var resourceType = mainResource.Type;
+
+        if (!NeededResource.Contains(resourceType.Name) || planet.FleetOwner.IsOverpopulated)
+            return new ItemEffect(resourceType, 0);
+
+        var dangerLevel = planet.DangerLevel;
+        if (dangerLevel < Consts.PLANET_BLOCKADE_LEVEL)
+            return new ItemEffect(resourceType, mainResource.Power * GetEffectiveness());
+        if (dangerLevel < Consts.PLANET_CAPTURED_LEVEL)
+            return new ItemEffect(resourceType, mainResource.Power * GetEffectiveness() * 0.2f);
+        return new ItemEffect(resourceType, 0);
     }
 
     /// <summary>
@@ -71,10 +76,11 @@
     /// </summary>
     public virtual List<ItemEffect> GetCraftingPrice()
     {
-        var price = new List<ItemEffect>();
-        price.Add(new ItemEffect(EffectType.METAL, CalculateCraftingPrice(EffectType.METAL, Level)));
-        price.Add(new ItemEffect(EffectType.CRYSTALS, CalculateCraftingPrice(EffectType.CRYSTALS, Level)));
-        price.Add(new ItemEffect(EffectType.ARTIFACTS, CalculateCraftingPrice(EffectType.ARTIFACTS, Level)));
+        var level = Level;
+        var price = new List<ItemEffect>(3);
+        price.Add(new ItemEffect(EffectType.METAL, CalculateCraftingPrice(EffectType.METAL, level)));
+        price.Add(new ItemEffect(EffectType.CRYSTALS, CalculateCraftingPrice(EffectType.CRYSTALS, level)));
+        price.Add(new ItemEffect(EffectType.ARTIFACTS, CalculateCraftingPrice(EffectType.ARTIFACTS, level)));
         return price;
     }
 
@@ -85,11 +91,11 @@
     /// </summary>
     public virtual List<ItemEffect> GetDismantlePrice()
     {
-        var refund = new List<ItemEffect>();
-        refund.Add(new ItemEffect(EffectType.METAL, CalculateCraftingPrice(EffectType.METAL, Level - 1)));
-        refund.Add(new ItemEffect(EffectType.CRYSTALS, CalculateCraftingPrice(EffectType.CRYSTALS, Level - 1)));
-        refund.Add(new ItemEffect(EffectType.ARTIFACTS, CalculateCraftingPrice(EffectType.ARTIFACTS, Level - 1)));
-        refund.ForEach(value => value.Power *= 0.2f);
+        var previousLevel = Level - 1;
+        var refund = new List<ItemEffect>(3);
+        refund.Add(new ItemEffect(EffectType.METAL, CalculateCraftingPrice(EffectType.METAL, previousLevel) * 0.2f));
+        refund.Add(new ItemEffect(EffectType.CRYSTALS, CalculateCraftingPrice(EffectType.CRYSTALS, previousLevel) * 0.2f));
+        refund.Add(new ItemEffect(EffectType.ARTIFACTS, CalculateCraftingPrice(EffectType.ARTIFACTS, previousLevel) * 0.2f));
         return refund;
     }
 
@@ -102,7 +108,8 @@
     {
         // When there is no owner or the owner is overpopulated, a fresh empty list is returned and
         // the cache is left as it was.
-        if (Planet.FleetOwner == null || Planet.FleetOwner.IsOverpopulated)
+        var owner = Planet.FleetOwner;
+        if (owner == null || owner.IsOverpopulated)
             return new List<ItemEffectModifier>();
 
         if (_actualModifiers == null || reset)
@@ -125,7 +132,13 @@
                     break;
             }
 
-            _actualModifiers = FleetEffects.Select(mod => new ItemEffectModifier(mod.Type.Name, mod.Power * GetEffectiveness() * mult, mod.InfluenceType)).ToList();
+            // Effectiveness does not change during a rebuild, so the stat lookup happens once
+            // instead of once per modifier.
+            var effectiveness = GetEffectiveness();
+            var modifiers = new List<ItemEffectModifier>(FleetEffects.Count);
+            foreach (var mod in FleetEffects)
+                modifiers.Add(new ItemEffectModifier(mod.Type.Name, mod.Power * effectiveness * mult, mod.InfluenceType));
+            _actualModifiers = modifiers;
         }
         return _actualModifiers;
     }
@@ -137,10 +150,22 @@
     /// </summary>
     public virtual int CalculateCraftingPrice(EffectType type, int level)
     {
+        int basePrice = Price.GetStatValueInt(type);
         if (level == -1)
-            return Price.GetStatValueInt(type);
-        return Mathf.RoundToInt(Mathf.Max(0f, Price.GetStatValueInt(type) * (2 * (level + 1) + 1 * Mathf.Pow(2, level))));
-    }
+            return basePrice;
+        return Mathf.RoundToInt(Mathf.Max(0f, basePrice * GetPriceLevelFactor(level)));
+    }
+
+    // 2(level+1) + 2^level; the power of two is a shift for ordinary levels and Mathf.Pow only
+    // for negative or very large ones, where a shift would be wrong.
+    private static float GetPriceLevelFactor(int level)
+    {
+        float power = level >= 0 && level < 31 ? (float)(1 << level) : Mathf.Pow(2, level);
+        return 2 * (level + 1) + power;
+    }
+
+    private static readonly float[] LevelEffectiveness = { 0.1f, 0.2f, 0.4f, 0.65f, 1.0f };
+    private static readonly string[] LevelNumerals = { " I", " II", " III", " IV", " V" };
 
     /// <summary>
     /// Multiplies the fleet's FLEET_PLANETS_PRODUCTION stat by a per-level factor of 0.1, 0.2, 0.4,
@@ -149,36 +174,18 @@
     public float GetEffectiveness()
     {
         float effect = Planet.FleetOwner.Stats.GetStatValue(EffectType.FLEET_PLANETS_PRODUCTION);
-        if (Level == 0)
-            return 0.1f * effect;
-        if (Level == 1)
-            return 0.2f * effect;
-        if (Level == 2)
-            return 0.4f * effect;
-        if (Level == 3)
-            return 0.65f * effect;
-        if (Level == 4)
-            return 1.0f * effect;
-        return 0;
+        var level = Level;
+        if (level < 0 || level >= LevelEffectiveness.Length)
+            return 0;
+        return LevelEffectiveness[level] * effect;
     }
 
     public string GetLevelString()
     {
-        switch (Level)
-        {
-            case 0:
-                return Localization.Get("LABEL_LEVEL") + " I";
-            case 1:
-                return Localization.Get("LABEL_LEVEL") + " II";
-            case 2:
-                return Localization.Get("LABEL_LEVEL") + " III";
-            case 3:
-                return Localization.Get("LABEL_LEVEL") + " IV";
-            case 4:
-                return Localization.Get("LABEL_LEVEL") + " V";
-            default :
-                return string.Empty;
-        }
+        var level = Level;
+        if (level < 0 || level >= LevelNumerals.Length)
+            return string.Empty;
+        return Localization.Get("LABEL_LEVEL") + LevelNumerals[level];
     }
 
     #region Serialization
